The condition for life gained this turn works out how much healing the selected players received, but only ever answers yes or no. Card UI or an ability that wants to show or use the number would have to repeat the combat log search and could drift from the rule. Please let other code ask the condition for the figure through GetLifeGained, and for the split between the selected players through GetLifeGainedByPlayer, with unhealed players shown as 0. With no combat log or no turn, these should give 0 and an empty result. Check must keep its present answers.

The number this condition is about exists only as a local variable. Check starts currentLifeGained at 0, adds entry.TargetHealed to it inside the loops, hands it to Filter.Count.Check and returns the resulting bool. Once the method returns, the figure is gone. Anyone who wants to show "5 life gained so far", or scale an effect by it, has to repeat the player selection and the walk through the latest turn, and then keep that copy in step with this one.

What I want is for the condition to own the figure and for Check to be one reader of it. GetLifeGained takes the same two arguments as Check and returns the total. Check calls it and then does what it does today: it fails on a missing filter or Count, and otherwise passes the number to Count.Check. That way the displayed value and the compared value come from the same computation and cannot disagree.

The total alone loses something when the selection covers more than one player, because a single sum cannot say who was healed. The loop already goes player by player, so the split is available at no extra cost. I therefore make GetLifeGainedByPlayer the place where the log is read, returning a dictionary keyed by PlayerController, and let GetLifeGained add up its values. The other way round, with a total first and a separate walk for the split, would leave two copies of the counting rule in one class.

Take two selected players, the first with logged heals of 2 and 3 and the second with none. Today currentLifeGained goes from 0 to 2 to 5, and Count.Check receives 5; nothing else comes out. With the new shape the dictionary holds 5 for the first player and 0 for the second, GetLifeGained returns 5, and Count.Check still receives 5. The second player's 0 is deliberate: each selected player gets an entry before the phases are read, so a caller can list everyone without asking whether a key exists.

The selection might name the same player twice. Today the loop body runs once per occurrence, so heals of 2 and 3 would add up to 10. A plain Add to a dictionary would throw on the second occurrence, and resetting the entry would quietly turn 10 into 5. Creating the entry only when it is absent and accumulating into it keeps 10. Whether such a selection can really happen depends on AbilityUtils.GetPlayersFromLocation, but Check's answer should not hinge on it. I also rely on that list holding no null player, since a dictionary refuses a null key; that is probably so, but it is worth checking.

The empty cases need care because Check treats them differently. With no CombatLog it returns false at once, even if Count would accept 0. With a log but a null turn, the total is 0 and is still compared, so a Count of "equal 0" can pass. The readers have no false to give, so both cases yield an empty dictionary and a total of 0. I keep the early return in Check itself; if Check relied on the 0 alone, a missing log would start passing an "equal 0" filter. The comment about the null turn moves with the code and has to speak of an empty result now.

The order of work also stays. Players are resolved only after the turn is known to be non-null, and the filter and Count test still comes after the total. I leave that test where it is in the sequence, since moving it ahead would change when the selection runs, which nobody needs for this feature.

Both readers are instance methods, because the selection uses GameController, which is probably set up on the condition before Check is called. A caller therefore needs a condition that has been prepared the same way. Each call reads the log afresh, so the figure follows the turn as it progresses. The dictionary is new on every call, and a caller may alter it without touching anything here.

Tests should pin down heals of 2 and 3 giving 5 from GetLifeGained and 5 as that player's entry, an unhealed selected player appearing with 0, and a player selected twice counting double in a single entry. Two more should hold Check steady with a Count of "equal 0": false when there is no log, true when the log exists but the turn is null, with the readers giving 0 and an empty dictionary both times.

@@ -2,6 +2,8 @@
  * Implements the LifeGainedOnThisTurn condition. It totals the healing logged against the selected
  * players in the most recent CombatLog turn and compares that total with the filter's Count.
  * Players come from AbilityUtils.GetPlayersFromLocation. GetDescription returns no text.
+ * Other code can read the same total with GetLifeGained, or split by player with
+ * GetLifeGainedByPlayer.
  */
 using System.Collections.Generic;
 using PRIDEREN.Abilities;
@@ -33,16 +35,51 @@
             if (combatLog == null)
                 return false;
 
-            int currentLifeGained = 0;
+            int currentLifeGained = GetLifeGained(pAbilityEventData, pConditionData);
 
-            // The latest turn is at TurnsCount - 1. If GetTurn returns null, the total stays 0 and
-            // is still compared, so a Count of "equal 0" can pass.
+            // A missing filter or Count fails the condition after the total has been computed.
+            if (pConditionData == null || pConditionData.Filter == null || pConditionData.Filter.Count == null)
+                return false;
+            return pConditionData.Filter.Count.Check(currentLifeGained);
+        }
+
+        /// <summary>
+        /// Total healing of the selected players in the latest turn. This is the number that Check
+        /// compares with the filter's Count.
+        /// </summary>
+        public int GetLifeGained(AbilityEventData pAbilityEventData, ConditionData pConditionData)
+        {
+            int total = 0;
+            foreach (int lifeGained in GetLifeGainedByPlayer(pAbilityEventData, pConditionData).Values)
+                total += lifeGained;
+            return total;
+        }
+
+        /// <summary>
+        /// Healing in the latest turn for each selected player, with 0 for those who were not healed.
+        /// Empty when there is no combat log or no turn.
+        /// </summary>
+        public Dictionary<PlayerController, int> GetLifeGainedByPlayer(AbilityEventData pAbilityEventData, ConditionData pConditionData)
+        {
+            Dictionary<PlayerController, int> lifeGainedByPlayer = new Dictionary<PlayerController, int>();
+
+            CombatLog combatLog = CombatLog.Instance;
+
+            if (combatLog == null)
+                return lifeGainedByPlayer;
+
+            // The latest turn is at TurnsCount - 1. If GetTurn returns null, the result stays empty.
+            // Check still compares the total of 0, so a Count of "equal 0" can pass.
             BattleLogTurn turn = combatLog.GetTurn(combatLog.TurnsCount - 1);
             if (turn != null)
             {
                 List<PlayerController> players = AbilityUtils.GetPlayersFromLocation(pAbilityEventData, pConditionData.Filter, pConditionData.SourceType, GameController);
                 foreach (PlayerController pc in players)
                 {
+                    // A player selected twice has one entry, and the heals count twice in it.
+                    if (!lifeGainedByPlayer.ContainsKey(pc))
+                        lifeGainedByPlayer.Add(pc, 0);
+
                     foreach (BattleLogPhase phase in turn.Phases)
                     {
                             
@@ -52,16 +89,13 @@
                             {
                                 // Unlike the damage conditions, every TargetHealed value is added
                                 // without a positive check. For example, heals of 2 and 3 give 5.
-                                currentLifeGained += entry.TargetHealed;
+                                lifeGainedByPlayer[pc] += entry.TargetHealed;
                             }
                         }
                     }
                 }
             }
-            // A missing filter or Count fails the condition after the total has been computed.
-            if (pConditionData == null || pConditionData.Filter == null || pConditionData.Filter.Count == null)
-                return false;
-            return pConditionData.Filter.Count.Check(currentLifeGained);
+            return lifeGainedByPlayer;
         }
 
         public override string GetDescription(CardData pCard, ConditionData pConditionData)
